When a percentage price calculation fails, the user gets an error message and nothing else is kept, so support cannot tell which operation, target, percentage or filter was in play, or how long the server took. Calculations that succeed, and the answer given to the warning that a change applies to all products, leave no trace either.

We want each calculation to be followable afterwards through the standard .NET tracing facilities: what was asked, how the all-products question was answered, how many items came back and after how long, and the full error on failure. What the user sees must stay as it is.

The form has three outcomes that matter to whoever supports it, and none is recorded today. If the user refuses the all-products warning, the method simply returns. If the calculation succeeds, the items go straight into Callback. If it fails, the catch block calls HelperException.ShowLastException(ex, "") and stops there. Judging by its name, that helper probably shows only the innermost message, so the stack and the outer exceptions are gone once the user closes it.

The cause is plain: the error is treated purely as something to display. The message alone does not say whether the user was discounting the sale price or raising the cost price, nor which filter was selected. That context lives in the form's properties, and the user can change them as soon as the message is dismissed. It has to be captured here, because the failure is swallowed here.

I use a TraceSource from System.Diagnostics. These lines use no logging component, and inventing a dependency on one would reach beyond this class. Plain Trace calls would work too, but a named source can be filtered and routed separately from the rest of the application. I give it the name AlteracoesPreco.Percentual and a default level of Information, because a TraceSource created without a level starts switched off and would leave the failures as invisible as they are now.

Each kind of event gets its own number, so a reader can search for failures or refusals without matching Portuguese text. Refusing the all-products question is Information, since nothing happens afterwards. Accepting it is a Warning, because a calculation over every product is the one somebody is most likely to ask about later. A failure is an Error and carries the whole exception, stack included. The dialog text and the comparison with MessageBoxResult.Yes stay the same.

The description of the request is built once, before the server call, and reused by the later events. The call is awaited, so the form's properties may change while the answer is on its way. If I read them again in the catch block, the error could name a percentage that was never sent. A local string fixes the values at the start, and the success and failure events then repeat exactly what the request event said.

Building that description must not create a new way to fail. I do it inside the try and after MostrarLoader, so if it throws, the exception reaches the same catch and the same error display. The local starts with a placeholder text, so the error event still reads sensibly in that case. A missing operation or target is written as (nenhum) rather than dereferenced, which matters because a missing selection is one of the failures worth diagnosing.

Take a discount of 10 on the sale price, with a filter of code 3 holding two references. Under the present lines a successful run leaves nothing behind. Under the new ones the first event reads "Cálculo percentual solicitado: operação Desconto, alvo PrecoVenda, percentual 10, filtro 3 com 2 referências." If the server returns an array of 12 items after 840 ms, a second event gives 840 ms, 12 items and the same description. The rows delivered through Callback are built from the same itens as before.

Now take the same form with no target selected. Today the attempt to use that selection fails and the user sees an error that probably just mentions a null reference. With the change the user sees the same error, but the trace first shows a request with alvo (nenhum) and then an error event with that same text and the stack. The cause can be read directly from the record. I do not turn this into validation, because that would change what the form does.

The elapsed time should describe the server, not the form. I start the Stopwatch immediately before the call and stop it as soon as the answer arrives, before ObterViewModel and Callback run. If the call itself fails, the error event reports the time waited up to that point. If building or delivering the rows fails, it reports the completed server time, and the answer event just before it shows that the server did its part. The order of events therefore separates the two cases without an extra flag.

Counting the items needs some care. The result is typed as an IEnumerable, and calling Count() on it could enumerate a lazy sequence once for the trace and again for the rows. I only read the count when the object is already a collection, which is probably the case for what the service returns. Otherwise the event says não contados, and a null result is recorded as nulo and still passed on as today. The filter references are counted rather than listed, because a wide filter could make the line enormous.

The percentage is formatted with the invariant culture. Otherwise 12.5 would appear as 12,5 on a Brazilian machine and as 12.5 elsewhere, and the traces from different machines would be awkward to compare. In the catch block I trace before showing the error, because the display probably blocks until the user closes it and the event should carry the time of the failure. The cost is that a listener which throws would get in the way of the message, and I accept that for ordinary listeners.

A test should attach a listener to a source of that name and check the sequences: request then answer for a success, request then error for a failing service, a single cancellation event when the question is refused, and a warning before the request when it is accepted. It should also change Percentual while the call is pending and check that the answer event keeps the earlier value. Finally, a lazy result should be enumerated no more often than today, and the callback should receive its rows as before.

@@ -3,8 +3,12 @@
  * price, a filter and a percentage. CalcularPreco may ask for confirmation, then
  * ExecutarCalculoPreco sends the choices to the server. The returned items are wrapped by the
  * selected target's ObterViewModel and handed to the callback inherited from TipoViewModel.
+ * Each calculation is also traced: the answer to the confirmation, the request, and then the
+ * server's answer or the failure.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Cadastros.AlteracoesPreco;
@@ -21,6 +25,17 @@
 {
     public class PercentualViewModel : TipoViewModel
     {
+        // Without an explicit level a TraceSource starts switched off, so Information is the
+        // default here.
+        private static readonly TraceSource Rastreamento = new TraceSource("AlteracoesPreco.Percentual", SourceLevels.Information);
+
+        // Event numbers, so that each kind of event can be searched for without its text.
+        private const int EventoSolicitado = 1;
+        private const int EventoRespondido = 2;
+        private const int EventoCancelado = 3;
+        private const int EventoTodosConfirmado = 4;
+        private const int EventoFalha = 5;
+
         public PercentualViewModel(IWService service, Action<ItensViewModel> callback)
             : base(service, callback)
         {
@@ -71,7 +86,14 @@
                     var resultado = DialogoFactory.MostrarDialogoSimNao("A alteração de preço será aplicada a TODOS os produtos. Continuar?", false);
 
                     if (resultado != System.Windows.MessageBoxResult.Yes)
+                    {
+                        Rastreamento.TraceEvent(TraceEventType.Information, EventoCancelado,
+                            "Cálculo percentual para todos os produtos cancelado na confirmação (resposta {0}).", resultado);
                         return;
+                    }
+
+                    Rastreamento.TraceEvent(TraceEventType.Warning, EventoTodosConfirmado,
+                        "Cálculo percentual para todos os produtos confirmado pelo usuário.");
                 }
 
                 await ExecutarCalculoPreco();
@@ -86,11 +108,21 @@
 
         private async Task ExecutarCalculoPreco()
         {
+            var pedido = "(pedido não descrito)";
+            var cronometro = new Stopwatch();
+
             try
             {
                 // The loader appears only after any confirmation, and the caller's finally hides
                 // it.
                 LoaderProcessoService.MostrarLoader("Calculando...");
+
+                // Described once, before the call, so that the later events repeat this request
+                // even if the form changes while the answer is pending.
+                pedido = DescreverPedido();
+                Rastreamento.TraceEvent(TraceEventType.Information, EventoSolicitado,
+                    "Cálculo percentual solicitado: {0}.", pedido);
+                cronometro.Start();
 
                 // Example: Desconto, 10 and PrecoVenda send Percentual 10, Venda set in the flag
                 // DTO, and MargemBrutaDesconto true; an Acrescimo sends MargemBrutaDesconto false.
@@ -102,15 +134,53 @@
                     AlteracaoPreco = new AlteracaoPrecoDto { Percentual = Percentual, MargemBrutaDesconto = HelperObject.Is<Desconto>(TipoOperacao.ItemSelecionado) }
                 }));
 
+                cronometro.Stop();
+                Rastreamento.TraceEvent(TraceEventType.Information, EventoRespondido,
+                    "Cálculo percentual respondido em {0} ms (itens: {1}): {2}.",
+                    cronometro.ElapsedMilliseconds, DescreverQuantidade(itens), pedido);
+
                 // The selected target picks the row type, so cost results become cost rows and
                 // sale results become sale rows.
                 Callback(LocalAlteracao.ItemSelecionado.ObterViewModel(itens));
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and the callback is not called.
+                // On failure the error is traced in full, then shown, and the callback is not
+                // called.
+                Rastreamento.TraceEvent(TraceEventType.Error, EventoFalha,
+                    "Cálculo percentual falhou após {0} ms de espera pelo servidor: {1}. {2}",
+                    cronometro.ElapsedMilliseconds, pedido, ex);
                 HelperException.ShowLastException(ex, "");
             }
         }
+
+        // Describes the current choices for the trace. The references are only counted, because a
+        // filter can hold many of them.
+        private string DescreverPedido()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "operação {0}, alvo {1}, percentual {2}, filtro {3} com {4} referências",
+                DescreverOpcao(TipoOperacao.ItemSelecionado),
+                DescreverOpcao(LocalAlteracao.ItemSelecionado),
+                Percentual,
+                Filtro.ItemSelecionado.Codigo,
+                Filtro.Filtros.Itens.Count());
+        }
+
+        private static string DescreverOpcao(object opcao)
+        {
+            return opcao == null ? "(nenhum)" : opcao.GetType().Name;
+        }
+
+        // Reads the count only from a ready collection, so that tracing never enumerates the
+        // result.
+        private static string DescreverQuantidade(System.Collections.Generic.IEnumerable<AlteracaoPrecoItemDto> itens)
+        {
+            if (itens == null)
+                return "nulo";
+
+            var colecao = itens as System.Collections.Generic.ICollection<AlteracaoPrecoItemDto>;
+            return colecao == null ? "não contados" : colecao.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
